Once a ranking list is set up, its length can't change without rebuilding the whole list. Calling the setup method a second time, for example after the rank data reloads, instantiates yet another row on top of the existing ones. With fewer data rows than row objects, the list then reports negative data indices to the update handler.

The list should accept a new row count at any time. It should reuse the row objects it already has, make more only when the view needs them, hide the ones it doesn't need, and resize Content to match.

Today `ListViewTranCount` does everything in one pass. It calls `instantiate(i, i)` from 0 upward and takes `mStep` from the first row's height plus `spacing`. It stops once it has ceil(viewHeight / step) + 1 rows, then sizes Content to `count * mStep` and calls `UpdateShow`. `UpdateShow` clamps the first visible data index to the range 0 to `mCount - Lis_Item.Count` and binds every row object in `Lis_Item`. Nothing ever resets `Lis_Item` and nothing keeps the instantiate callback. The only way to change the count is to call `ListViewTranCount` again, and that only adds to the rows already there.

Take a concrete case: a view 500 high, rows 100 high, spacing 0. The step is 100 and six rows are needed. With 20 data rows, six objects are made and Content is 2000 high. Now say the data shrinks to 3 and the caller sets the list up again with count 3. The loop makes one more row at i = 0, sees seven rows, which is at least six, and stops. `mCount` becomes 3, and `Mathf.Clamp(0, 0, 3 - 7)` gives -4 because the max is below the min. So `ED_UpdateItem` receives data indices -4 through 2, and the caller's handler almost certainly indexes its rank list with them.

I want a public `SetCount(int count)` that changes the number of data rows in place. `ListViewTranCount` then becomes a thin wrapper: it stores Content, the instantiate callback and the spacing, and hands the count to `SetCount`. The first call behaves exactly as before. Rows are made with `(Lis_Item.Count, Lis_Item.Count)`, which is the same `(i, i)` sequence from zero, and the step still comes from the first row. The loop still stops at the same number of rows, so the existing setup calls from the win and lose panels get the same rows, step and Content height.

I prefer this to clearing and destroying the rows on each new count. Destroying would throw away objects the caller has already wired up, and it would force callers to rebuild per-row state for no reason. Row objects only ever depend on the view height and the step, not on the data count, so once the view is covered there is nothing to make. The one exception is a list first set up with fewer rows than the view holds, or with zero rows. There `SetCount` keeps instantiating until it reaches either the count or the needed row count, whichever is lower. That is why the instantiate callback has to be kept in a field, and why the view-coverage formula moves into a small `GetNeedItemCount` helper that both the loop condition and any later growth use.

The loop condition has to mirror the old break exactly. The old code made row 0 whenever count was above zero and then broke once the count reached the needed number. The new `while` adds a row when there are none yet, or when there are fewer than needed, and always only while there are fewer than `count`. The zero-row check also keeps `GetNeedItemCount` from dividing by a step that is still 0. When rows already exist, `SetCount` recomputes `mStep` from the first row with the stored spacing, so a second setup with a different spacing takes effect.

In `UpdateShow`, the number of rows actually bound becomes the smaller of `Lis_Item.Count` and `mCount`. The clamp's upper bound becomes `mCount` minus that number, so it can no longer go negative. Only those rows are positioned and reported. Rows past the data count are deactivated in `SetCount`, and rows below it are activated again if an earlier, smaller count hid them. Activation is only changed when it differs from the wanted state. Freshly instantiated rows are probably active already, so the first setup sees no visible difference.

Rerunning the example through the new code: `SetCount(3)` on the six-row list makes nothing new. Rows 3 to 5 are hidden and Content becomes 300 high. `UpdateShow` binds three rows with a first index clamped to the range 0 to 0, so `ED_UpdateItem` gets (0,0), (1,1), (2,2). Growing back to 20 reactivates those rows, sets Content to 2000 and binds six rows from whatever index the scroll position gives. Starting from an empty list, `SetCount(4)` makes rows 0 to 3, takes the step from row 0, and binds all four.

A test should check these cases. The first setup must produce the same rows and callbacks as before. A shrink below the row count must never report a negative data index and must hide exactly the surplus rows. A later growth must reuse those rows rather than making new ones, and an empty first setup must still grow correctly. `SetCount` still relies on `ListViewTranCount` having run first, and the summaries are reworded to say so and to say that rows are reused.

@@ -6,7 +6,8 @@
 /// A vertical list on the scroll view's Content. Rows run top-down at the row height, and Content
 /// is as tall as all rows. Only the rows the view (the parent's rect) shows, plus one, are made;
 /// UpdateShow binds them to the data at the scroll position (Content's anchoredPosition.y).
-/// Rows need their pivot and anchor at the top of Content.
+/// Rows need their pivot and anchor at the top of Content. The row count can change later with
+/// SetCount; row objects are reused, made only when the view needs more, and hidden when unused.
 /// </summary>
 public class ListScrollRect : MonoBehaviour
 {
@@ -19,31 +20,60 @@
     RectTransform sContent;
     int mCount;
     float mStep;
+    Func<int, int, Transform> mInstantiate;
+    int mSpacing;
 
     /// <summary>
     /// Sets up count data rows. instantiate(modelIndex, dataIndex) makes a row object; the first
-    /// row's rect height plus spacing is the step between rows.
+    /// row's rect height plus spacing is the step between rows. Calling it again reuses the rows
+    /// already made.
     /// </summary>
     public void ListViewTranCount(int count, Func<int, int, Transform> instantiate, int spacing = 0)
     {
         sContent = GetComponent<RectTransform>();
+        mInstantiate = instantiate;
+        mSpacing = spacing;
+        SetCount(count);
+    }
+
+    /// <summary>
+    /// Changes the number of data rows after ListViewTranCount. Existing row objects are reused,
+    /// more are made only while the view needs them, and rows beyond count are hidden.
+    /// </summary>
+    public void SetCount(int count)
+    {
         mCount = count;
-        for (int i = 0; i < count; i++)
+        if (Lis_Item.Count > 0)
         {
-            Transform t_Item = instantiate(i, i);
+            mStep = Lis_Item[0].GetComponent<RectTransform>().rect.height + mSpacing;
+        }
+        while (Lis_Item.Count < count && (Lis_Item.Count == 0 || Lis_Item.Count < GetNeedItemCount()))
+        {
+            Transform t_Item = mInstantiate(Lis_Item.Count, Lis_Item.Count);
             Lis_Item.Add(t_Item);
-            if (i == 0)
+            if (Lis_Item.Count == 1)
             {
-                mStep = t_Item.GetComponent<RectTransform>().rect.height + spacing;
+                mStep = t_Item.GetComponent<RectTransform>().rect.height + mSpacing;
             }
-            // The view shows viewHeight / step rows, and one more covers a partly scrolled row.
-            if (Lis_Item.Count >= Mathf.CeilToInt(transform.parent.GetComponent<RectTransform>().rect.height / mStep) + 1)
+        }
+        for (int i = 0; i < Lis_Item.Count; i++)
+        {
+            bool t_Show = i < count;
+            if (Lis_Item[i].gameObject.activeSelf != t_Show)
             {
-                break;
+                Lis_Item[i].gameObject.SetActive(t_Show);
             }
         }
         sContent.sizeDelta = new Vector2(sContent.sizeDelta.x, count * mStep);
         UpdateShow();
+    }
+
+    /// <summary>
+    /// The view shows viewHeight / step rows, and one more covers a partly scrolled row.
+    /// </summary>
+    int GetNeedItemCount()
+    {
+        return Mathf.CeilToInt(transform.parent.GetComponent<RectTransform>().rect.height / mStep) + 1;
     }
 
     /// <summary>
@@ -59,12 +89,13 @@
     /// </summary>
     public void UpdateShow()
     {
-        if (Lis_Item.Count == 0)
+        int t_ShowCount = Mathf.Min(Lis_Item.Count, mCount);
+        if (t_ShowCount <= 0)
         {
             return;
         }
-        int t_First = Mathf.Clamp((int)(sContent.anchoredPosition.y / mStep), 0, mCount - Lis_Item.Count);
-        for (int i = 0; i < Lis_Item.Count; i++)
+        int t_First = Mathf.Clamp((int)(sContent.anchoredPosition.y / mStep), 0, mCount - t_ShowCount);
+        for (int i = 0; i < t_ShowCount; i++)
         {
             Lis_Item[i].GetComponent<RectTransform>().anchoredPosition = GetAnchoredPositionByDataIndex(t_First + i);
             ED_UpdateItem?.Invoke(i, t_First + i);
